When a DTMF sequence finishes, PTT is released in the same step as the last key, so there is no way to keep the transmitter keyed briefly afterwards. The start and the gaps between keys are adjustable, but the end is not. Add an optional hold time after the last key before PTT is released. Existing configurations must behave and save exactly as they do now.

The expansion is a chain of handlers: the start handler presses PTT, each press handler starts its release handler after Transmit, and each release handler starts the next press after Delay. The end of the chain has no timing of its own. When i reaches m_sequence.Length - 1, the PTT release is added straight to that key's sequenceRelease, so the key and the carrier drop together. A receiver that needs the channel open slightly past the final tone probably risks clipping it, and no existing setting helps, because Delay only applies when there is a next key.

I want a fourth timing value, Tail, as a ushort XML attribute that raises OnPropertyChanged like its neighbours. Reusing Delay for the end would need no new setting, but it would change the timing of every existing sequence and tie two unrelated intervals together. Lengthening Transmit would stretch the tones themselves rather than hold PTT after them. A separate value that starts at zero avoids both. For the wait itself I use the mechanism the chain already relies on: a small extra handler, added to cfg.SwiftHandlersPool and started with ElFunStart from the last release handler.

With Sequence "12" today, the second key's release handler releases key 2 and then PTT. With Tail at 0 it still does exactly that: the same function goes into the same handler and no extra handler enters the pool. With Tail at 250, that handler releases key 2 and starts SendDTMF{n}.endhandler after 250, and only that handler releases PTT. A single key such as "5" works the same way, since its first release handler is also its last. I keep the zero case as a direct release rather than a start with a delay of 0, because the latter would add a handler and might not run at the same moment.

The stored form needs care too. A plain XmlAttribute would write Tail="0" into every saved configuration, so I mark the property with DefaultValue, which makes the XML serializer omit it at zero; a file without the attribute loads with the field at zero. That needs the System.ComponentModel import. The header comment says the last release handler releases PTT, which stops being always true, so it has to mention the new case. An empty Sequence never meets the last-key condition, so Tail has no effect there, which suits a hold defined as following the last key.

Tests should pin down that Tail 0 leaves the PTT release in the last release handler with no additional handler, that a nonzero Tail moves it into exactly one end handler started with that value, and that serializing writes the attribute only when it is nonzero. The handler name goes through get_name, so it carries the per-expansion prefix and two expansions do not collide. RuleHelper in the WPF controls recognises this function by type, which keeps working; whether its editor should offer the new value still has to be checked.

@@ -3,10 +3,11 @@
  * schedule. A start handler presses PTT and starts the first key's press handler after Preamble
  * plus 300. Each press handler presses its key and starts its release handler after Transmit. Each
  * release handler starts the next press after Delay, and the last release handler also releases
- * PTT. A static counter, shared by every instance, gives each expansion its own handler-name
- * prefix.
+ * PTT, or starts an end handler that releases it after Tail when Tail is not zero. A static
+ * counter, shared by every instance, gives each expansion its own handler-name prefix.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using GALVETIX.Swift.EL.Attributes.References;
@@ -75,6 +76,27 @@
             }
         }
 
+        /// <summary>
+        /// How long PTT stays pressed after the last key is released. Zero releases PTT together
+        /// with the last key and is left out of the saved XML.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue((ushort)0)]
+        public UInt16 Tail
+        {
+            get { return m_tail; }
+            set
+            {
+                if (m_tail != value)
+                {
+                    m_tail = value;
+                    OnPropertyChanged("Tail");
+                }
+            }
+        }
+
+        private ushort m_tail;
+
         [XmlAttribute]
         public String Sequence
         {
@@ -155,11 +177,26 @@
 
                 if (i == m_sequence.Length - 1)
                 {
-                    sequenceRelease.SwiftFuns.Add(new SwiftElFuncSendPui
+                    var releasePtt = new SwiftElFuncSendPui
                     {
                         Button = ButtonControlOpcode.BttnPTT,
                         State = PuiState.Release
-                    });
+                    };
+
+                    if (m_tail == 0)
+                    {
+                        sequenceRelease.SwiftFuns.Add(releasePtt);
+                    }
+                    else
+                    {
+                        var sequenceEnd = new SwiftElHandler
+                        {
+                            Name = get_name("endhandler"),
+                            SwiftFuns = { releasePtt }
+                        };
+                        cfg.SwiftHandlersPool.Add(sequenceEnd);
+                        sequenceRelease.SwiftFuns.Add(sequenceEnd.ElFunStart(m_tail));
+                    }
                 }
 
                 // The next key's press is chained from this release handler, so each key waits for
